A lobby event raised while nothing is subscribed to OnLobbyEvent is logged as unhandled and lost, so a listener that attaches a moment late, for instance after a scene change, never learns that a player entered or that it was kicked. Let a game opt in, through a MaxHeldEvents setting on the matchmaking module, to keep up to that many missed events. The next subscriber should receive them on subscribing, oldest first and ahead of anything newer. Events beyond the limit are still warned about and dropped, and Shutdown discards whatever is waiting. The default of zero keeps today's behaviour.

NotifyOnEvent has two outcomes today. If OnLobbyEvent has a subscriber, the handler is called; if not, a warning with the status is logged and the message is gone. The summary on the event says as much. The message object exists only as an argument of that call, so once the warning is written there is nothing left from which a late listener could catch up.

That matters because these events are one-off facts, not state that is raised again. The Steam module sends kPlayerEntered and kKicked through this method, and the moment it does so is decided by the service, not by the game's own code. A game that swaps its lobby screen between scenes probably has a short gap between one handler leaving and the next arriving, and whatever falls into that gap is lost. The base class is the right place to close it, since every module raises its events here.

The setting is a number and not a plain on/off switch. A switch would let the backlog grow without bound in a game that never subscribes, and would need a second value to cap it. With a single limit, zero naturally means that nothing is held: the test is whether the queue's count is below the limit, and 0 < 0 is false, so the existing warning branch runs. A negative value behaves the same way. When the backlog is full I drop the new event and not the oldest, because that keeps an unbroken run from the start of the gap and lets the existing warning name exactly the event that was lost.

For delivery I considered a separate method that the listener calls after subscribing. It is easy to forget, and an event arriving between the two steps would overtake the older ones. Delivering from the add accessor avoids both problems, at the price that a handler may run before the += statement returns. That only happens to games that set a limit, and I state it in the event's summary. The public event therefore needs explicit accessors over a private event. Subscribing and unsubscribing look the same to callers, and keeping the inner one a field-like event leaves the delegate update itself to the compiler's usual accessors.

Ordering needs care when a handler reacts to a held event by triggering another. If NotifyOnEvent called the handler straight away, the new event would jump ahead of those still waiting. So it first drains the queue and only then looks at the subscriber. Each event is dequeued before its handler runs, which makes the nested drain safe and means nothing is delivered twice. If a handler throws, the rest stay queued and go out before the next event.

The drain loop checks the subscriber again on every pass. A handler that unsubscribes after its first message leaves the remaining ones for whoever comes next, and a handler that calls Shutdown empties the queue and ends the loop. Shutdown has to clear the backlog because those messages describe a lobby session that is over, and replaying them into a later session would mislead. This relies on subclasses calling the base Shutdown, which they probably do already to release the variable list, but it is worth checking.

Take a limit of 2, no subscriber, and kPlayerEntered, kKicked and a second kPlayerEntered raised in that order. At present that gives three warnings, and a handler attached afterwards receives nothing. With the new behaviour the first two are held, the third produces the one warning, and the handler receives kPlayerEntered and then kKicked while it is being attached. With the limit left at 0, the same sequence gives the same three warnings as now.

Tests should use a small concrete subclass that exposes NotifyOnEvent, and pin down that default case, the limit of 2, the order when a handler raises a further event during delivery, a handler that removes itself after one message, and an empty backlog after Shutdown. The queue takes no lock; module callbacks probably all arrive on the main thread, and that assumption should be confirmed before a game raises the limit in a threaded setup.

@@ -2,7 +2,8 @@
  * Base for lobby matchmaking modules: it owns the list of registered lobby variables, a busy flag
  * and a lobby event that subclasses raise, while the platform-specific create, search, join, leave
  * and variable work is abstract. Init must run before RegisterVars or CheckParamIsRegistered,
- * because the variable list exists only between Init and Shutdown.
+ * because the variable list exists only between Init and Shutdown. Events raised while nobody
+ * listens are dropped unless MaxHeldEvents allows them to wait for the next subscriber.
  */
 using System.Collections.Generic;
 
@@ -21,10 +22,33 @@
         }
 
         /// <summary>
-        /// Raised only through NotifyOnEvent; with no subscriber the event is logged as unhandled
-        /// and dropped.
+        /// Raised only through NotifyOnEvent. With no subscriber the event is held while there is
+        /// room under MaxHeldEvents, otherwise it is logged as unhandled and dropped. Held events
+        /// are delivered oldest first, from inside the call that subscribes.
         /// </summary>
-        public event LobbyEventMessage OnLobbyEvent = null;
+        public event LobbyEventMessage OnLobbyEvent {
+            add {
+                lobbyEvent += value;
+                DeliverHeldEvents();
+            }
+            remove {
+                lobbyEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// How many events may wait for a subscriber; 0, the default, holds none. Lowering it does
+        /// not discard events that are already held.
+        /// </summary>
+        public int MaxHeldEvents { get; set; }
+
+        private struct HeldEvent {
+            public eMessageStatus status;
+            public MsgBase msg;
+        }
+
+        private event LobbyEventMessage lobbyEvent = null;
+        private readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
 
         /// <summary>
         /// Set by subclasses; IsBusy turns true into kBusy and false into kOK.
@@ -45,12 +69,14 @@
         }
 
         /// <summary>
-        /// After this, CheckParamIsRegistered reports kNotInit until Init runs again.
+        /// After this, CheckParamIsRegistered reports kNotInit until Init runs again. Events still
+        /// waiting for a subscriber are discarded.
         /// </summary>
         public override Result.eReturnCode Shutdown() {
 
             registerVarList.Clear();
             registerVarList = null;
+            heldEvents.Clear();
 
             return (Result.eReturnCode.kOK);
         }
@@ -97,9 +123,22 @@
             return( (isBusy) ? Result.eReturnCode.kBusy : Result.eReturnCode.kOK );
         }
 
+        private void DeliverHeldEvents() {
+            // A handler may unsubscribe or call Shutdown, so both conditions are checked each time.
+            while( lobbyEvent != null && heldEvents.Count > 0 ) {
+                HeldEvent held = heldEvents.Dequeue();
+                lobbyEvent( held.status, held.msg );
+            }
+        }
+
         protected void NotifyOnEvent(eMessageStatus s, MsgBase msg) {
-            if( OnLobbyEvent != null ) {
-                OnLobbyEvent( s, msg );
+            // Older events go first, also when a handler raises this one during delivery.
+            DeliverHeldEvents();
+
+            if( lobbyEvent != null ) {
+                lobbyEvent( s, msg );
+            } else if( heldEvents.Count < MaxHeldEvents ) {
+                heldEvents.Enqueue( new HeldEvent { status = s, msg = msg } );
             } else {
                 Result.LogOutput( Result.eLogType.kWarning, this.GetType().ToString() + " Unhandled event! " + s.ToString(), CoreBase.eModule.kMatchmaking );
             }
